Editing a stored layout should open and name the layout the user picked. Today the Edit handler opens whatever path the panel last held, without looking at the grid. The designer window is always titled with the text in the combo box, even when an existing layout is opened. With several designers open, users can save changes to the wrong layout.

Edit should open the focused row's file, and each designer window should carry its own layout's name, including when it loads again. If the focused row has no layout file, tell the user and open nothing.

The edit path has two faults that reinforce each other. btnEdit_Click passes _filename straight to OpenReport, and its own comment says it opens whatever path that field holds at the moment of the click. Nothing in the handler relates the field to the row the user is on. Then mdiController_DesignerLoaded builds the window title from resource strings plus this.cboLayout.Text, and that box is where names for new layouts are typed. For an existing layout the text there is unrelated to what is being opened.

Take a combo box that still reads "Weekly" while the user is on a row named "Invoice" whose file is invoice.repx. Under the present lines OpenReport receives the current content of _filename, which may be null or a path from some earlier action, and the title ends in "Weekly". Under the new lines OpenReport receives invoice.repx and the title ends in "Invoice". The resource strings in front of the name keep their order and separators.

For the file, the natural source is the grid itself. The panel already has gvLayouts with colFileName and colName, and it has private fields such as _name that are plainly meant to hold values of a record. So I fill _filename and _name from the focused row at the moment of the click. Tracking focus changes and keeping the fields current all the time would also work, but rebinding the grid moves the focus, and reading at the click leaves no window in which the fields lag behind.

MapFocusedLayout does that reading and reports whether there is something to open. Group rows, the filter row and an empty grid all give a negative focused row handle, so I reject those first; asking a group row for a cell value could otherwise hand back data from one of its children. A data row whose file name is empty or blank is rejected as well. In both cases the fields keep their former values, because they are only assigned once the file name has passed the check.

When there is nothing to open, the handler shows a short message and returns. Falling back to the old content of _filename would preserve the very fault I want to remove, since it could open a layout the user did not choose. Returning silently would look like a dead button. XtraMessageBox comes from a namespace the panel already imports. The text is a literal, because I do not know of a fitting resource string and should not assume one exists.

The title needs more thought than swapping the combo text for _name. The handler runs for new layouts too, and there the typed name is the right one. It also receives only the design panel, with no hint of which action opened it. So each action announces the name before it opens anything: btnEdit_Click puts the row's name into _pendingName, and btnNew_Click puts the typed name there just before it calls Make_XRLayout.

A single field alone would still go wrong once several windows are open. A designer may raise its loaded event again while it stays open, and by then the field could describe a different layout. GetDesignerLayoutName therefore moves the pending name onto the panel's Tag and clears the field. A later load of the same panel finds nothing pending and uses the name it already carries. This also covers the handler running twice for one load, since the second run reads the same Tag.

I considered a dictionary from panel to name. It would need cleaning up whenever a designer closes, while a value on the panel disappears together with the panel. The cost is that Tag must not be used by anyone else. A Tag that is not a string is ignored when it is read, but a pending name would overwrite it, so it is worth checking that no other code stores something there. The helper takes a plain Control, because FindForm and Tag are all that this path needs.

If nothing is pending and the panel carries no name, the title falls back to the combo text, exactly as now. That can happen when a report is opened from inside the designer's own window. I have no better name for such a report, and keeping the present result is safer than inventing one. One loose end stays: if OpenReport fails, the pending name waits until the next Edit or New replaces it or until some other designer loads. I accept that, because clearing it straight after the call would rely on the load always finishing inside OpenReport.

In btnNew_Click the combo text is currently read once for the record and again for Make_XRLayout, and the title handler reads it a third time. I read it once into a local, so the record, the built layout and the window title cannot differ even if the box changes in between. The order of saving, building and refreshing stays the same. The pending name is set only after Save has returned, so a failed save leaves no stale name behind.

Two assumptions deserve a check against the rest of the panel. colFileName and colName must be bound to fields that the view really supplies; otherwise the value comes back null and Edit would always show the message. The loaded handler must also be subscribed on the shared controller before an edit, which is probably done where the controls are set up. An unnamed row gives an empty name from Convert.ToString, so its title ends after the separator and does not borrow the combo text.

Tests should pin the observable results. With "Weekly" typed and the "Invoice" row focused, Edit must open that row's file and the title must end in "Invoice". With a second layout opened afterwards, a repeated load of the first window must still say "Invoice". Creating "Weekly" must title its designer "Weekly". A focused group row, an empty grid and a row with a blank file name must each show the message and never reach OpenReport.

@@ -2,7 +2,8 @@
  * Lists stored report layouts in a grid, creates new ones by name, and opens layout files in the
  * XtraReports end-user designer. The grid is bound to an XPO view that is reloaded through the
  * control's session after each change. The designer controller titles each designer window from
- * resource strings plus the layout name typed in the combo box.
+ * resource strings plus the name of the layout it was opened for: the name typed in the combo box
+ * for a new layout, the name stored in the focused row for an existing one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         string _description;
         string _hash;
         long owner;
+
+        /// <summary>
+        /// Name of the layout whose designer is about to load, or null when none is pending. The
+        /// next designer that loads takes it over.
+        /// </summary>
+        string _pendingName;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gcLayouts;
@@ -68,13 +75,15 @@
 #region "Event Handlers"
         
         /// <summary>
-        /// Runs when a designer finishes loading and titles its hosting form. The combo text is
-        /// read at that moment, so the title names whatever is typed there then.
+        /// Runs when a designer finishes loading and titles its hosting form with the name of the
+        /// layout that designer was opened for. The same designer may load more than once.
         /// </summary>
         private void mdiController_DesignerLoaded(object sender, DevExpress.XtraReports.UserDesigner.DesignerLoadedEventArgs e)
         {
+                string layoutName = GetDesignerLayoutName(e.DesignPanel);
+
                 e.DesignPanel.FindForm().Text =
-                        Model.Rec.MaterialTransit + " " + Model.Rec.Report + " " + Model.Rec.Design + ":" + Model.Rec.TheInternalSystem + " " + this.cboLayout.Text;
+                        Model.Rec.MaterialTransit + " " + Model.Rec.Report + " " + Model.Rec.Design + ":" + Model.Rec.TheInternalSystem + " " + layoutName;
         }
 
         private void mdiController_DesignerLoaded001(object sender, DesignerLoadedEventArgs e)
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// The same combo text names both the saved Layout record and the layout built by
+        /// The combo text is read once. It names the saved Layout record, the title of the designer
+        /// that opens for it and the layout built by
         /// Make_XRLayout. The record is saved before the grid refresh so the new row shows up in
         /// it.
         /// </summary>
@@ -93,21 +103,79 @@
             xpvLayout.Session = this.session;
             xpvLayout.Load();
 
+            string layoutName = this.cboLayout.Text;
+
             Model.Layout layout;
-            layout = Model.Layout.CreateNewLayout(this.session, this.cboLayout.Text);
+            layout = Model.Layout.CreateNewLayout(this.session, layoutName);
             layout.Save();
-            Make_XRLayout(this.cboLayout.Text);
+
+            _pendingName = layoutName;
+            Make_XRLayout(layoutName);
             RefreshGV();
         }
 
+        /// <summary>
+        /// Opens the layout file of the focused grid row. The row is read at the moment of the
+        /// click, and its name is handed on for the designer title.
+        /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // Opens whatever path _filename holds at the moment of the click.
+            if (!MapFocusedLayout())
+            {
+                XtraMessageBox.Show(this, "The selected row has no layout file to open.");
+                return;
+            }
+
+            _pendingName = _name;
             mdiController.OpenReport(_filename);
         }
 #endregion
 
 #region "Methods/Functions"
+        /// <summary>
+        /// Copies the file name and the name of the focused grid row into the local variables.
+        /// Returns false and leaves them as they are when there is no layout file to open.
+        /// </summary>
+        private bool MapFocusedLayout()
+        {
+            // Group rows, the filter row and an empty grid all have negative handles.
+            if (this.gvLayouts.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            string filename = Convert.ToString(this.gvLayouts.GetFocusedRowCellValue(this.colFileName));
+            if (filename.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            _filename = filename;
+            _name = Convert.ToString(this.gvLayouts.GetFocusedRowCellValue(this.colName));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the layout name for a designer panel. A pending name is kept in the panel's Tag,
+        /// so the panel still has its own name when it loads again after other layouts were opened.
+        /// A panel that was never given a name falls back to the combo text.
+        /// </summary>
+        private string GetDesignerLayoutName(Control designPanel)
+        {
+            if (_pendingName != null)
+            {
+                designPanel.Tag = _pendingName;
+                _pendingName = null;
+            }
+
+            string layoutName = designPanel.Tag as string;
+            if (layoutName == null)
+            {
+                layoutName = this.cboLayout.Text;
+            }
+            return layoutName;
+        }
+
         /// <summary>
         /// The view needs its session before Load, and rebinding the grid afterwards shows the
         /// reloaded records.
